The guild red dots only say yes or no. A guild officer sees that something is waiting but not how much, so one request looks the same as twenty. Screens need the number of pending join requests, the number of pending requests across all guild groups, whether a dividend is waiting for the main player, and one combined number in which the dividend counts as one. The numbers must reflect the guild data at the moment of asking, and be zero while there is no guild data. The existing red-dot flags must keep their present meaning.

The red-dot code reduces everything it sees to booleans. SetGuildGroupAlert walks the groups of CurGuild, sets GroupAlert to true as soon as one group has a proposer, and returns. SetGuildWelfareAlert compares CharDividend with zero and stores only the outcome. The combined alert joins the flags with a logical or. By the time a screen reads any of this, the amounts behind it are gone, although the lists they come from are still held by the guild object.

That is the whole cause of the gap: the data is there, but the only thing the red-dot code offers from it is a yes or no. A screen that wants to print a number beside the dot has to go into CurGuild and repeat the walk over the groups itself. It would then also have to decide alone how a dividend fits into a total, and two screens could easily decide differently.

I want the numbers to come from the same place that decides the flags. So I add GetGuildProposerCount and GetGroupProposerCount for the two kinds of request, HasGuildWelfare for the dividend, and GetGuildAlertCount for the sum. GuildManager is the natural home, since it already works out the dots from CurGuild and screens already ask it for proposers and members.

The obvious alternative is to store the counts next to the flags in PlayerDataPool.GuildAlert and fill them in SetGuildRedPoints. I decide against that. It needs new fields on a type that lives elsewhere, and the stored numbers would be only as fresh as the last refresh. Counting on request costs a short walk over lists that are probably small, and it cannot go stale between refreshes.

The price of that choice is that a flag and a number can disagree for a while. If the requests change and SetGuildRedPoints has not run again, the dot still shows the earlier state while the count shows the current one. I think that is the right way round for a number, but it should not surprise anybody, so the summary on SetGuildRedPoints says it, and the header comment says that the count is taken at the time of the call.

To keep one rule for groups, the loop moves into CountGroupProposers, which adds up GroupProposers.Count over every group, and SetGuildGroupAlert becomes a test for more than zero. Take three groups with 0, 2 and 3 requests. Under the present lines the loop stops at the second group, sets GroupAlert to true and never looks at the third. Under the new lines the sum is 5, GroupAlert is again true, and GetGroupProposerCount returns 5.

With groups of 0 and 0 the present loop falls through and writes false; the sum is 0, so the new comparison writes false as well. An empty group list ends the same way on both sides. A count is never negative, so "the sum is above zero" and "some group is above zero" are the same statement, and the flag keeps its meaning. The only extra work is that the walk no longer stops early.

The welfare flag needs more care, because its comment makes a promise: it is written only when the main player is found among the members, and otherwise keeps its old value. I keep that by having FindMainPlayerMember return null when there is no match and by writing the flag only for a non-null result. A dividend of 0 still gives false and 12 still gives true.

Two small details of that search are deliberate. The present loop has no break, so if the same guid ever appeared twice the last entry would decide; the new helper keeps going and also returns the last match. It also reads MainPlayer.GUID inside the loop, as today, so an empty member list never touches the main player. Neither case is likely to matter, but there is no reason to alter the flag while adding numbers.

HasGuildWelfare differs from the flag in one respect. When the main player is not among the members it answers false, where the flag keeps whatever it held. A question asked now has no older answer to fall back on, and counting a dividend for somebody who is not in the list would be wrong. It also answers false when the main player object does not exist yet, because a screen may well ask before then.

SetGuildRedPoints documents that it needs CurGuild to be non-null, and I leave that requirement alone. The private helpers take the guild as an argument and do not check it, so the flag code is no more forgiving than before. The public counts are different: a badge is likely to be drawn before any member data has arrived, and zero is the honest answer there. So the null checks sit in the public methods only.

For the total, each request counts as one and a waiting dividend counts as one, whatever its size. Adding CharDividend itself would mix an amount with a number of items and let a large dividend drown the requests. With 3 join requests, groups holding 2 and 0 requests and a dividend of 12, the present code can only report that the alert is on. GetGuildAlertCount returns 3 + 2 + 1, which is 6. With a dividend of 0 it returns 5.

Nothing existing changes its signature, and the new methods use names of their own, so screens that fetch proposers, members or online lists through the manager go on as they do now. I do not switch any screen to the new numbers here. Whether the handlers that update requests also refresh the dots each time still has to be checked, but the counts do not depend on it.

A test should pin down the sum over several groups, including one where the first group is empty, and check that GroupAlert agrees with it after a refresh. It should cover the 6 and 5 totals above, and zero from every count when CurGuild is null. For welfare it should check that an absent main player leaves a previously true flag true while HasGuildWelfare says false. One last case changes the requests without a refresh and expects the count to follow while the flag waits.

@@ -4,6 +4,8 @@
  * player's position into PlayerDataPool. Most other setters and getters forward to one of these
  * two containers, so the matching Set call has to run first. SetGuildRedPoints works out the
  * red-dot flags in PlayerDataPool.GuildAlert from CurGuild and combines them into GuildAlertType.
+ * GetGuildAlertCount gives the number of things behind those dots, counted from CurGuild at the
+ * time of the call.
  * The request methods build CG messages and send them through NetworkSystem, and the battle
  * helpers read GuildBattleData for camps and flags.
  */
@@ -133,7 +135,8 @@
 
     /// <summary>
     /// The three alert flags are set before GuildAlertType, which ORs them. This needs CurGuild to
-    /// be non-null.
+    /// be non-null. The flags hold until the next call, while GetGuildAlertCount counts afresh each
+    /// time, so the two can differ in between.
     /// </summary>
     public void SetGuildRedPoints()
     {
@@ -152,15 +155,7 @@
     private void SetGuildGroupAlert()
     {
         // GroupAlert is true when any group has proposers and false otherwise.
-        for (int i = 0; i < CurGuild.GuildGroupDataList.Count; i++)
-        {
-            if (CurGuild.GuildGroupDataList[i].GroupProposers.Count > 0)
-            {
-                GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert = true;
-                return;
-            }
-        }
-        GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert = false;
+        GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert = CountGroupProposers(CurGuild) > 0;
     }
 
     private void SetGuildWelfareAlert()
@@ -168,13 +163,10 @@
         // The welfare flag is written only when the main player is found among the members, and
         // otherwise keeps its old value. For example, CharDividend 0 gives false and 12 gives
         // true.
-        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember> GuildMemberDataList = CurGuild.GuildMemberDataList;
-        for (int i = 0; i < GuildMemberDataList.Count; i++)
-        {
-            if (GuildMemberDataList[i].CharGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
-            {
-                GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert = GuildMemberDataList[i].CharDividend > 0 ? true : false;
-            }
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember mainMember = FindMainPlayerMember(CurGuild);
+        if (mainMember != null)
+        {
+            GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert = mainMember.CharDividend > 0;
         }
     }
     private void SetGuildAlertsType()
@@ -182,6 +174,54 @@
         // Any one of the three flags turns the combined guild alert on.
         GameManager.gameManager.PlayerDataPool.GuildAlertType = GameManager.gameManager.PlayerDataPool.GuildAlert.MemberAlert ||
             GameManager.gameManager.PlayerDataPool.GuildAlert.GroupAlert || GameManager.gameManager.PlayerDataPool.GuildAlert.WelfareAlert;
+    }
+
+    /// <summary>
+    /// Number of things waiting behind the guild red dot. Each join request and each group request
+    /// counts as one, and a waiting dividend counts as one whatever its size. For example, 3 join
+    /// requests, groups with 2 and 0 requests and a dividend of 12 give 6.
+    /// </summary>
+    public int GetGuildAlertCount()
+    {
+        int count = GetGuildProposerCount() + GetGroupProposerCount();
+        if (HasGuildWelfare())
+            count++;
+        return count;
+    }
+
+    /// <summary>
+    /// True when a dividend is waiting for the main player. Unlike the welfare flag, this is false
+    /// when the main player is not found among the members.
+    /// </summary>
+    public bool HasGuildWelfare()
+    {
+        if (CurGuild == null || Singleton<ObjManager>.Instance.MainPlayer == null)
+            return false;
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember mainMember = FindMainPlayerMember(CurGuild);
+        return mainMember != null && mainMember.CharDividend > 0;
+    }
+
+    private static int CountGroupProposers(GuildMemberUnit guild)
+    {
+        int count = 0;
+        for (int i = 0; i < guild.GuildGroupDataList.Count; i++)
+        {
+            count += guild.GuildGroupDataList[i].GroupProposers.Count;
+        }
+        return count;
+    }
+
+    private static GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember FindMainPlayerMember(GuildMemberUnit guild)
+    {
+        // Null when the main player is not in the list; the last match wins.
+        GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember mainMember = null;
+        List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember> memberList = guild.GuildMemberDataList;
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            if (memberList[i].CharGuid == Singleton<ObjManager>.Instance.MainPlayer.GUID)
+                mainMember = memberList[i];
+        }
+        return mainMember;
     }
 
     public bool AddMemberToGuild(long guildId, GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildMember guildMember)
@@ -319,6 +359,16 @@
     }
 
 
+    /// <summary>
+    /// Number of pending join requests, 0 before member data has arrived.
+    /// </summary>
+    public int GetGuildProposerCount()
+    {
+        if (CurGuild == null)
+            return 0;
+        return CurGuild.GuildProposersList.Count;
+    }
+
     public void SetGuildAnnouncement(List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildAnnouncement> announcementList)
     {
         m_GuildContainerForMem.SetGuildAnnouncement(announcementList);
@@ -401,6 +451,15 @@
     public bool GetOnlineStateByGuid(long memberId)
     {
         return m_GuildContainerForMem.GetOnlineStateByGuid(memberId);
+    }
+    /// <summary>
+    /// Number of pending requests over all guild groups, 0 before member data has arrived.
+    /// </summary>
+    public int GetGroupProposerCount()
+    {
+        if (CurGuild == null)
+            return 0;
+        return CountGroupProposers(CurGuild);
     }
     public int GetGroupOnlineMemberCount(int GroupId)
     {
